Exporting a surface to LandXML goes wrong when the picked entity is not the ideal one. If the entity's TIN xdata holds fewer than three values, the command throws instead of treating the surface as having no CRS. A pick that ends in anything but a cancel carries on as if an entity had been chosen. When there are no faces to export, the user learns it only after choosing a file name. Export should accept surfaces without a CRS tag, stop quietly without a valid pick, and report an empty result before asking where to save.

The export command has to settle what it is exporting before it does anything else, and that is the part that is weak. Between the entity prompt and the save dialog it makes two assumptions that do not always hold: that any status other than a cancel means an entity was picked, and that any TIN xdata found on that entity has at least three values. It then leaves the question of whether there are faces at all until after the user has named a file.

The clearest failure is the CRS read. When selectedTinResult is not null, the code turns it into an array and takes list[2].Value straight away. Only the null case is covered, so a buffer with an app name and one string is enough to raise an IndexOutOfRangeException. The comment above that read calls the TIN xdata optional, but the code treats its third value as mandatory once any xdata exists.

That short shape is not exotic. Surfaces brought in from LandXML are probably tagged with just the app name and a surface name, since a triangle file gives the import no CRS to record in this form. The TIN manager view calls ImportLandXmlToTin, so importing a surface and then exporting it again is an ordinary path for a user. I want a short list to mean the same as no xdata: there is no CRS, and crs keeps the empty value it starts with today.

One alternative is to have the import write a third value so that export always finds one. I reject that for two reasons. It changes what is stored in drawings, and it does nothing for faces already saved with the shorter tag. The reader is the side that makes the wrong assumption, so the reader is where the tolerance belongs. Wrapping the read in a catch would also stop the exception, but it would hide unrelated faults, and a length test says exactly what is accepted.

I move the read into a small private method, ReadCrsTag, which takes the buffer and returns the CRS text. There are now three separate ways to end up without a CRS: no buffer, too few values, or a third value with no separator in it. Early returns express those better than another level of nesting inside an already long command. The class summary says that only static command handlers live here, so it has to mention the helper as well.

Take two inputs. With an app name and the string "site", the present lines ask for index 2 of a two-element array and throw; under the new lines the length is 2, which is below 3, and the method returns the empty string. With an app name, a name and a third value made of A, the separator and B, the present lines split it into two parts and set crs to B. The new lines do the same split with the same separator character and return B. Text with more than one separator still gives the part after the first one, as it does now.

The status check is the second gap. The code returns only on PromptStatus.Cancel and then reads per.ObjectId. A missed pick or an empty answer can come back with a different status, in which case the id probably refers to nothing and the xdata lookup on it is likely to fail. Comparing against PromptStatus.OK turns the rule round: only an accepted pick goes on. A cancel still returns in silence, and I let the other outcomes do the same, because the editor prompt has already had its exchange with the user and nothing has been started that needs explaining.

The third point is order. At present the save path is requested first, then the faces are collected and turned into triangles, and only then does the Any check print "No faces found". A user can therefore browse to a folder and type a name for a file that is never written. This matters more once short xdata is accepted, because such a surface now leads to a lookup with an empty CRS, and that lookup may well return nothing.

So I collect the faces and run the Any check before the dialog, with the same message text. The triangle list stays after the dialog, since building it is pointless if the user dismisses the save prompt. The check has to remain ahead of the faces.Min call as well, because Min throws on an empty sequence. Moving it earlier still satisfies that, and the second copy further down would have nothing left to catch. I keep this reason in the comment beside the check so that nobody later drops it as mere courtesy.

The cost of the new order is that the faces are collected even when the user then cancels the dialog. On a large drawing that could be a noticeable pause before the dialog opens, but anyone who goes through with the export already waits for that collection. The existing comment says a dismissed dialog stops the command before any faces are collected, which stops being true, so it has to be reworded. The overview at the top of the file should state the new order too.

One thing still has to be checked outside these lines: how TinFacesByCrsCollector.GetFaces treats an empty CRS when the faces carry the two-value tag. The comment on the xdata says faces are collected for the empty CRS, so it is probably the right call to make. If it turns out to skip those faces, the user now gets the "No faces found" message rather than an exception, which is at least an honest answer.

Tests should pin the CRS read first: a null buffer, a two-value buffer and a third value without a separator all give an empty string, while A, separator, B gives B. Inside the drawing application, a manual pass should miss the pick and see the command end, export a surface with the short tag without an exception, and confirm that a selection with no faces prints its message and never opens the save dialog. A normal tagged surface should still produce its file.

@@ -1,8 +1,9 @@
 /*
  * Moves triangulated surfaces between the active drawing and LandXML files. Export checks for a
  * license key and an active drone project, then lets the user pick a face or group entity. It
- * reads an optional CRS tag from that entity's xdata, collects the faces for that CRS and writes
- * them as triangles with a Z range. Import reads triangles from a chosen XML file and draws them
+ * reads an optional CRS tag from that entity's xdata and collects the faces for that CRS. Only
+ * when there are faces does it ask for a file and write them as triangles with a Z range.
+ * Import reads triangles from a chosen XML file and draws them
  * as faces tagged with TIN xdata. It then refreshes the view model and zooms to the new entities.
  */
 using System;
@@ -26,7 +27,8 @@
 namespace Singletons
 {
     /// <summary>
-    /// Only static command handlers are here; the constructor does nothing.
+    /// Only static command handlers and a private helper for them are here; the constructor does
+    /// nothing.
     /// </summary>
     internal class TinCommands
     {
@@ -78,7 +80,9 @@
 
                 PromptEntityResult per = ed.GetEntity(peo);
 
-                if (per.Status == PromptStatus.Cancel)
+                // Only an accepted pick carries an entity to export. A cancel, a missed pick or an
+                // empty answer ends the command here.
+                if (per.Status != PromptStatus.OK)
                 {
                     return;
                 }
@@ -88,29 +92,24 @@
                 // for the empty CRS.
                 ResultBuffer selectedTinResult = selectedEntityId.getXdata(CYLAVIO.Settings.XdataApps.xDataTinApp);
 
-                string crs = "";
-                if (selectedTinResult != null)
-                {
-                    var list = selectedTinResult.AsArray();
-                    var points = list[2].Value;
-
-                    // The third xdata value is split on a separator character taken from
-                    // resources, and the part after the first separator becomes the CRS. Example:
-                    // text A, separator, B splits into A and B, so crs is B. Text with no
-                    // separator leaves crs empty.
-                    string[] parts = points.ToString().Split(new char[] { (char)ResourceConstants.ReadInt32(222800) });
-                    if (parts.Length > 1)
-                    {
-                        crs = parts[1].ToString();
-                    }
+                string crs = ReadCrsTag(selectedTinResult);
+
+                // The faces are collected before the save dialog, so a selection with nothing to
+                // export ends here with a message and no file name is asked for. The Z range
+                // further down relies on this check too, because Min and Max throw on an empty
+                // sequence.
+                var faces = TinFacesByCrsCollector.GetFaces(crs);
+                if (!faces.Any())
+                {
+                    ed.WriteMessage("\n" + Translator.Translate("No faces found"));
+                    return;
                 }
 
                 // An empty path means the save dialog was dismissed, so the command stops before
-                // any faces are collected.
+                // any triangles are built.
                 string filePath = Util.GetSaveFilePath(StringTable.ReadInternedString(159068), StringTable.ReadInternedString(159075));
                 if (filePath == "") return;
 
-                var faces = TinFacesByCrsCollector.GetFaces(crs);
                 var triangleList = new List<Triangle>();
 
                 // Each face becomes a triangle that keeps its Id and Name, with coordinates copied
@@ -134,14 +133,6 @@
                     t.ID = face.Id;
                     t.Name = face.Name;
                     triangleList.Add(t);
-                }
-
-                // Min and Max throw on an empty sequence, so an empty face set ends the command
-                // here with a message before any file is written.
-                if (!faces.Any())
-                {
-                    ed.WriteMessage("\n" + Translator.Translate("No faces found"));
-                    return;
                 }
 
                 // Each face yields the lowest of its three Z values, and minZ is the lowest of
@@ -195,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CRS part of an entity's TIN xdata, or an empty string when it has none.
+        /// </summary>
+        private static string ReadCrsTag(ResultBuffer tinXdata)
+        {
+            if (tinXdata == null)
+            {
+                return "";
+            }
+
+            // The CRS is part of the third value. Faces tagged with only the app name and a
+            // surface name are valid too; they simply have no CRS.
+            TypedValue[] values = tinXdata.AsArray();
+            if (values.Length < 3)
+            {
+                return "";
+            }
+
+            // The third xdata value is split on a separator character taken from resources, and
+            // the part after the first separator becomes the CRS. Example: text A, separator, B
+            // splits into A and B, so the CRS is B. Text with no separator has no CRS.
+            string[] parts = values[2].Value.ToString().Split(new char[] { (char)ResourceConstants.ReadInt32(222800) });
+            return parts.Length > 1 ? parts[1] : "";
+        }
+
         public static void ImportLandXmlToTin()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
